The recovery code is meant to be spoken over the phone, yet it exists only as bare characters. B, D, E, P, T and V sound nearly the same on a bad line, and the person typing has no way to repeat back what they heard. We need a read-back for a code, or for as much of one as has been typed. It should come both in the written groups of four and as unmistakable words in the same groups, showing the characters that would actually be tried. New codes must keep their present form, and typed input must be accepted exactly as today.

The class remarks rest the design on one fact: this code is spoken, over the phone to a front desk or from a printout, and a code that has to be read twice locks people out. The alphabet follows that through for the eye, since it leaves out the letters that look like digits. It does nothing for the ear. B, D, E, P, T and V are all in the alphabet, and so are M and N, and each of those sets collapses into one sound on a poor line.

The other half of the gap is on the typing side. The grouping in fours exists only inside the loop in New, as a dash written while the characters are being drawn. Once someone has typed a code without dashes, or with spaces in odd places, nothing here lays it out again in the groups the speaker has on paper. The two people then have no shared unit to confirm against.

So I want two renderings of the same input: Grouped for the written form and Spoken for the words. Both start from Normalize, because the only useful read-back is of what would really be tried. If the desk types a lower-case l where the printout has a one, the read-back should show a one and say "One". Echoing the raw keystrokes would invite a correction that isn't needed.

Take the input "7k3p bdev", the first two groups of a code. Today the most this class can offer is the normalised run of characters, "7K3PBDEV", or a plain false from LooksLikeOne because the length is not twenty. With the new members, Grouped gives "7K3P-BDEV" and Spoken gives "Seven Kilo Three Papa, Bravo Delta Echo Victor". The second group is exactly the kind that fails when read as letters, and as words it can't be mistaken.

The words live in an array parallel to Alphabet, looked up by index. A switch from character to word would work too, but it would repeat the alphabet in a second place, and Pick already treats a symbol as an index into that string. The array has ten digits and twenty-two letters, which matches the thirty-two symbols. The cost is that order matters, so the comment says so and a test should hold it.

For the separators I use a space between words and a comma between groups. The comma gives a natural pause both to a person reading the line and to a screen reader. I write "Xray" without a hyphen because the dash already means a group boundary in the written form, and I don't want it turning up inside a word.

The rule for where a group starts is needed by both renderings, so it moves into a small helper, StartsNewGroup: true for any index above zero that divides evenly by GroupSize. If each method carried its own copy, the words and the printout could drift apart, and the read-back would lose its point. New then only draws characters and hands them to Grouped. The result is still five groups of four joined by four dashes.

Passing a fresh code through Grouped means it also passes through Normalize, and I want to be sure that is harmless. The alphabet is upper-case letters and digits only, and it contains none of I, L or O, which are the characters the mapping replaces. Every generated character therefore comes out as it went in. Pick is still called once per character and its sampling stays as it is, so codes come from the same distribution in the same shape. That matters because the vault gate hashes the result of New through ToSecret, and the enrolment window compares normalised forms; neither should notice anything.

Neither rendering insists on a complete code. A read-back is most useful in the middle of a call, after one or two groups, and refusing until twenty characters are present would leave only the exchange where everything is read again at the end. Blank input gives an empty string from both, since there are no characters to walk. LooksLikeOne remains the question of whether the input could be a code at all, and its remarks now say that the read-backs don't answer it.

Partial and mistaken input raises one more case, a character the alphabet doesn't contain. U is the realistic one, because it is easy to hear for a V or a Q. Throwing would be wrong for something meant to help in a conversation, and dropping it would hide the mistake. Spoken therefore says such a character as itself: "7U" becomes "Seven U", and the bare letter among full words stands out. Grouped simply shows it in place.

I considered letting people type the words as well, so that "Kilo" would be understood as K. That would mean changing what Normalize does with letters, and its output is what ToSecret turns into bytes for the wrap. Any change there risks altering what an existing code means, for a convenience nobody needs while typing single characters. The words go one way, from the screen to the voice, and the remarks on Spoken state that plainly.

Tests should pin down a few things. A new code should be twenty-four characters long, with dashes at indexes 4, 9, 14 and 19, and Grouped applied to it should return it unchanged. Speaking the whole alphabet should yield thirty-two words, with each letter's word beginning with that letter, which catches any slip in the order of the table's letter words. "7k3p bdev" should give the two strings above, and a typed l should read back as "One". Blank input should give empty strings. The enrolment window could probably show the spoken line beside the code later on, but that is a separate decision about the screen.

@@ -12,6 +12,10 @@
 /// that has to be read twice is a code that locks people out, and a locked-out
 /// practice is the outcome this whole exercise was meant to prevent.</para>
 ///
+/// <para>Letters that look different can still *sound* alike (B, D, P, T, V),
+/// so a code can also be read back: <see cref="Grouped"/> for the eye and
+/// <see cref="Spoken"/> for the ear, both in the same groups.</para>
+///
 /// <para>20 characters is ~100 bits of entropy (32^20), which is more than
 /// enough for a 256-bit wrap and already beyond a grindable secret.
 /// Generated with the platform CSPRNG and never stored anywhere except the
@@ -21,6 +25,17 @@
 {
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
+    // One word per symbol, in exactly the order of Alphabet: the two are matched by index.
+    private static readonly string[] Words =
+    {
+        "Zero", "One", "Two", "Three", "Four",
+        "Five", "Six", "Seven", "Eight", "Nine",
+        "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot",
+        "Golf", "Hotel", "Juliet", "Kilo", "Mike", "November",
+        "Papa", "Quebec", "Romeo", "Sierra", "Tango", "Victor",
+        "Whiskey", "Xray", "Yankee", "Zulu",
+    };
+
     /// <summary>Characters in a code, before grouping.</summary>
     public const int Characters = 20;
 
@@ -28,15 +43,30 @@
 
     public static string New()
     {
-        // Capacity is 20 characters plus 20 / 4 = 5, one more than the four dashes actually
-        // written.
-        var sb = new StringBuilder(Characters + Characters / GroupSize);
+        var sb = new StringBuilder(Characters);
         for (int i = 0; i < Characters; i++)
         {
-            // A dash goes before every fourth character except the first, giving five groups of
-            // four, e.g. XXXX-XXXX-XXXX-XXXX-XXXX.
-            if (i > 0 && i % GroupSize == 0) sb.Append('-');
             sb.Append(Alphabet[Pick()]);
+        }
+
+        // Normalising leaves every symbol of the alphabet as it is, so this only adds the dashes:
+        // five groups of four, e.g. XXXX-XXXX-XXXX-XXXX-XXXX.
+        return Grouped(sb.ToString());
+    }
+
+    /// <summary>
+    /// The written read-back: what was typed so far, normalised and laid out in
+    /// the groups the printout shows. Incomplete input is fine.
+    /// </summary>
+    public static string Grouped(string? typed)
+    {
+        string clean = Normalize(typed);
+        // Room for every character and at least as many dashes as will be written.
+        var sb = new StringBuilder(clean.Length + clean.Length / GroupSize);
+        for (int i = 0; i < clean.Length; i++)
+        {
+            if (StartsNewGroup(i)) sb.Append('-');
+            sb.Append(clean[i]);
         }
         return sb.ToString();
     }
@@ -63,13 +93,20 @@
     }
 
     /// <summary>
+    /// True before every fourth character except the first. Shared, so the
+    /// written and the spoken groups always line up.
+    /// </summary>
+    private static bool StartsNewGroup(int index) => index > 0 && index % GroupSize == 0;
+
+    /// <summary>
     /// Whatever the person typed, normalised back to the form the wrap was made
     /// with — upper-case, dashes dropped, whitespace dropped, and the characters
     /// we never generate (<c>I</c>, <c>L</c>, <c>O</c>) mapped to what they must
     /// have been meant to be.
     ///
     /// <para>That mapping is the whole point of omitting the look-alikes: it
-    /// makes the code forgiving at the receiving end.</para>
+    /// makes the code forgiving at the receiving end. The read-backs start from
+    /// here too, so an <c>l</c> typed for a one is shown and spoken as a one.</para>
     /// </summary>
     public static string Normalize(string? typed)
     {
@@ -96,7 +133,10 @@
         return sb.ToString();
     }
 
-    /// <summary>True if the normalised input could *be* a code, before trying it.</summary>
+    /// <summary>
+    /// True if the normalised input could *be* a code, before trying it. The
+    /// read-backs do not ask this; they take whatever has been typed so far.
+    /// </summary>
     public static bool LooksLikeOne(string? typed)
     {
         string clean = Normalize(typed);
@@ -105,6 +145,29 @@
         return clean.Length == Characters && clean.All(c => Alphabet.Contains(c));
     }
 
+    /// <summary>
+    /// The spoken read-back: one word per character, with a comma between
+    /// groups, e.g. <c>Seven Kilo Three Papa, Bravo Delta Echo Victor</c>.
+    ///
+    /// <para>For reading aloud only. The words are not accepted as input.</para>
+    /// </summary>
+    public static string Spoken(string? typed)
+    {
+        string clean = Normalize(typed);
+        var sb = new StringBuilder();
+        for (int i = 0; i < clean.Length; i++)
+        {
+            if (StartsNewGroup(i)) sb.Append(", ");
+            else if (i > 0) sb.Append(' ');
+
+            // A character we never generate is said as itself, so that it stands out among the
+            // words instead of vanishing.
+            int index = Alphabet.IndexOf(clean[i]);
+            sb.Append(index >= 0 ? Words[index] : clean[i].ToString());
+        }
+        return sb.ToString();
+    }
+
     /// <summary>The secret bytes an attempt should be hashed into.</summary>
     public static byte[] ToSecret(string? typed) => Encoding.UTF8.GetBytes(Normalize(typed));
 }
